Folder updates hold the shared connection longer than they need to. UpdateFolderInfo takes the mutex and opens the connection before it looks at its parameters, so a call that ends up writing nothing still pays for an open and a close and keeps others waiting. GetFoldersRequests releases and closes even when its parameters could not be read and nothing was opened.

Only calls that actually run a statement should touch the mutex or the connection. Return values, defaults and logging of bad parameters must stay as they are. A call with nothing to write will no longer log a connection failure.

The cost I care about here is time spent inside the connection handler's mutex. UpdateFolderInfo calls SetMutexAndOpenConnection as the first statement of its try block, and only then starts pulling TaskStatus, FolderInfo_SID and RetryCount out of the Hashtable. All of that parsing is plain in-memory work that needs no connection, yet it happens while the mutex is held and the connection is open.

The worse part is what follows the parsing. Unless the status is -1, if FolderInfo_SID is missing or not positive, or if neither the status nor the retry count is positive, no branch runs a statement and the method returns false. By then it has already waited for the mutex, opened the connection, and still has to close and release in the finally. The call does the whole expensive round for no database work at all.

This matters beyond the one caller. WQueryAgent builds its FolderInfo property with HandleFolderInfo.GetInstance and its own m_oConnectionHandler, and keeps the result, so one instance serves repeated calls. That same handler is probably given to other table handlers as well. If so, an update with nothing to write delays unrelated queries, and folder polling is the sort of work that runs often.

Take a concrete call: FolderInfo_SID 5, TaskStatus 0, RetryCount 0. Under the present lines the mutex is taken, the connection opened, the three values read, both comparisons fail, and false comes back after a close and release. Under the new lines the three values are read first, the folder-specific condition is false, the general one is false too, and false comes back without the handler being called once.

A call that does write keeps its result. With FolderInfo_SID 5, TaskStatus 0 and RetryCount 2, today's code reaches UpdateRetryCount with 5 and 2 and returns true. Afterwards the condition holds because the identifier and the retry count are both positive, the connection is opened, and the same UpdateRetryCount call runs with the same arguments. The main difference is that the lookups happen before the wait instead of after it.

TaskStatus -1 needs its own path. Today it calls the UpdateTaskStatus overload that takes only the connection, and never reads FolderInfo_SID or RetryCount. I keep that exactly: those two keys are read only when the status is something other than -1, so an unreadable RetryCount next to a status of -1 still does no harm. Any other negative status still falls through to the retry count, since only a status above zero selects the status update.

I also keep the eager reading of RetryCount. Today a call with TaskStatus 3 and a string in RetryCount fails on the cast, gets logged and returns false, even though the retry count would not have been used. It would be tempting to read it only when the status is not positive, but then that call would start writing. That is a change in results nobody asked for, so both values are read before the decision, in the same order as now.

The finally is where this could go wrong. Once some calls skip the open, an unconditional ReleaseMutexAndCloseConnection would hand back a mutex this call never took. I need a local flag that says whether the handler was asked for anything. An early return would not do, because the finally still runs on a return from inside the try.

The flag has to be raised before SetMutexAndOpenConnection, not after it. That one method does two things, and it probably can take the mutex and then fail to open the connection. Today the release runs after such a failure. If I set the flag only on success, that failure would skip the release and might leave the mutex held for good, so raising it first preserves the present behaviour on that path.

GetFoldersRequests already reads its parameters before opening, so it does not have the long hold. It does have the mismatched release: a string in TaskStatus makes the cast throw before SetMutexAndOpenConnection is reached, and the finally then releases and closes anyway. At best that is a wasted close, and at worst it disturbs a connection another thread is using or throws out of the finally, depending on how the handler treats a release without a matching take. The same flag cures it, and the method still logs the cast failure and returns null.

While moving the reads I also drop the repeated lookups. Each key is currently looked up once for the null test and again for the value. A small private reader does it once, returns 0 for a missing key and keeps the strict unboxing to int, so a long or a string still throws. For FolderInfo_SID, Convert.ToInt64 already gives 0 for a null object, so a single lookup suffices there. This saving is minor; the skipped open is the real gain.

A null Hashtable must keep behaving differently in the two methods. GetFoldersRequests tests for null and uses zeros, so its test stays around the reads. UpdateFolderInfo has no such test and relies on the lookup throwing, being logged and yielding false. The shared reader therefore does not check for null itself; it says so in its comment, and the exception still lands in the same catch.

Two effects are visible from outside. An update with nothing to write no longer attempts a connection, so if the database is unreachable it returns false without logging a connection error. The Hashtable is also read before the mutex is held, which would matter only if some caller changes the same table from another thread under that mutex. I consider that unlikely, and the read method already works this way.

Tests should count calls on the connection handler, if it can be substituted, or otherwise observe the connection from outside. An update with identifier 5 and zeros for the rest should give false with no take and no release, and so should a null Hashtable. Status -1, a positive status, and a retry count alone should each give true with exactly one take and one release. A take that throws should still be followed by a release, and a read with a string TaskStatus should give null with neither.

@@ -1,6 +1,8 @@
 /*
- * Exposes folder-request reads, inserts and status updates over the FolderInfo table. Each call is
- * wrapped in the connection handler's mutex-and-open step and a finally that releases and closes.
+ * Exposes folder-request reads, inserts and status updates over the FolderInfo table. A call that
+ * runs a statement is wrapped in the connection handler's mutex-and-open step and a finally that
+ * releases and closes. A read or update with nothing to run, because its parameters ask for no
+ * write or cannot be read, touches neither the mutex nor the connection.
  * Parameters arrive in a Hashtable whose missing keys fall back to 0. Any exception is logged and
  * turned into a default result: null for the list, -1 for the insert, false for the update.
  * Callers must check those values rather than catch.
@@ -47,6 +49,8 @@
         public List<CFolderInfo> GetFoldersRequests(Hashtable htParams)
         {
             List<CFolderInfo> oCFolderInfoList = null;
+            // Tells the finally whether this call has anything to release and close.
+            bool bConnectionRequested = false;
             try
             {
                 // Both default to 0 when the table is null or a key is absent. The values must be
@@ -55,11 +59,11 @@
                 int nTaskStatus = 0, nRetryCount = 0;
                 if (htParams != null)
                 {
-                    if (htParams["TaskStatus"] != null)
-                        nTaskStatus = (int)htParams["TaskStatus"];
-                    if (htParams["RetryCount"] != null)
-                        nRetryCount = (int)htParams["RetryCount"];
+                    nTaskStatus = ReadIntParam(htParams, "TaskStatus");
+                    nRetryCount = ReadIntParam(htParams, "RetryCount");
                 }
+                // Raised before the call, so a failure half way through it is still released.
+                bConnectionRequested = true;
                 m_oConnectionHandler.SetMutexAndOpenConnection();
                 oCFolderInfoList = Table.FolderInfo.GetFoldersRequests(m_oConnectionHandler.Connection, nTaskStatus, nRetryCount);
             }
@@ -70,8 +74,10 @@
             finally
             {
                 // Runs whether the query succeeded or threw, so the mutex is handed back on every
-                // path.
-                m_oConnectionHandler.ReleaseMutexAndCloseConnection();
+                // path that asked for it. Unreadable parameters fail before that point and leave
+                // nothing to hand back.
+                if (bConnectionRequested)
+                    m_oConnectionHandler.ReleaseMutexAndCloseConnection();
             }
             return oCFolderInfoList;
         }
@@ -108,45 +114,44 @@
         public bool UpdateFolderInfo(Hashtable htParams)
         {
             bool status = false;
+            // Stays false when there is nothing to write, so the finally leaves the handler alone.
+            bool bConnectionRequested = false;
             try
             {
-                m_oConnectionHandler.SetMutexAndOpenConnection();
-                int nTaskStatus = 0, nRetryCount = 0;
+                // Everything is read before the mutex is taken, so nobody waits on this parsing.
+                // A null htParams throws here; the exception is logged and false is returned.
+                int nTaskStatus = ReadIntParam(htParams, "TaskStatus");
+                int nRetryCount = 0;
                 // Defaults to 0, so a missing FolderInfo_SID updates no record.
                 long nFolderInfoSID = 0;
-                // A null htParams throws here; the exception is logged and false is returned.
-                if (htParams["TaskStatus"] != null)
-                    nTaskStatus = (int)htParams["TaskStatus"];
                 // TaskStatus -1 calls the connection-only overload, ignoring FolderInfo_SID and
                 // RetryCount.
-                if (nTaskStatus == -1)
+                bool bGeneralUpdate = nTaskStatus == -1;
+                if (!bGeneralUpdate)
                 {
-                    Table.FolderInfo.UpdateTaskStatus(m_oConnectionHandler.Connection);
+                    // Convert turns a missing (null) value into 0.
+                    nFolderInfoSID = System.Convert.ToInt64(htParams["FolderInfo_SID"]);
+                    nRetryCount = ReadIntParam(htParams, "RetryCount");
+                }
+
+                // With status and retry count both at 0 nothing is written, the connection is not
+                // opened and false is returned.
+                bool bFolderUpdate = nFolderInfoSID > 0 && (nTaskStatus > 0 || nRetryCount > 0);
+                if (bGeneralUpdate || bFolderUpdate)
+                {
+                    // Raised before the call, so a failure half way through it is still released.
+                    bConnectionRequested = true;
+                    m_oConnectionHandler.SetMutexAndOpenConnection();
+
+                    // A positive status wins over the retry count. Example: SID 5, TaskStatus 0
+                    // and RetryCount 2 update the retry count to 2 and return true.
+                    if (bGeneralUpdate)
+                        Table.FolderInfo.UpdateTaskStatus(m_oConnectionHandler.Connection);
+                    else if (nTaskStatus > 0)
+                        Table.FolderInfo.UpdateTaskStatus(m_oConnectionHandler.Connection, nFolderInfoSID, nTaskStatus);
+                    else
+                        Table.FolderInfo.UpdateRetryCount(m_oConnectionHandler.Connection, nFolderInfoSID, nRetryCount);
                     status = true;
-                }
-                else
-                {
-                    if (htParams["FolderInfo_SID"] != null)
-                        nFolderInfoSID = System.Convert.ToInt64(htParams["FolderInfo_SID"]);
-                    if (htParams["RetryCount"] != null)
-                        nRetryCount = (int)htParams["RetryCount"];
-
-                    if (nFolderInfoSID > 0)
-                    {
-                        // A positive status wins over the retry count. Example: SID 5, TaskStatus
-                        // 0 and RetryCount 2 update the retry count to 2 and return true. With
-                        // both at 0 nothing is written and false is returned.
-                        if (nTaskStatus > 0)
-                        {
-                            Table.FolderInfo.UpdateTaskStatus(m_oConnectionHandler.Connection, nFolderInfoSID, nTaskStatus);
-                            status = true;
-                        }
-                        else if (nRetryCount > 0)
-                        {
-                            Table.FolderInfo.UpdateRetryCount(m_oConnectionHandler.Connection, nFolderInfoSID, nRetryCount);
-                            status = true;
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -155,11 +160,29 @@
             }
             finally
             {
-                m_oConnectionHandler.ReleaseMutexAndCloseConnection();
+                if (bConnectionRequested)
+                    m_oConnectionHandler.ReleaseMutexAndCloseConnection();
             }
             return status;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a boxed int with a single lookup. A missing key gives 0; a null table or a value
+        /// of another type throws, which the calling method logs.
+        /// </summary>
+        /// <param name="htParams"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        static int ReadIntParam(Hashtable htParams, string key)
+        {
+            object oValue = htParams[key];
+            return oValue != null ? (int)oValue : 0;
+        }
+
+        #endregion
     }
 }
